The optical port receive page shows only the latest power level. Each refresh overwrites the box, so a short dip or surge is gone before anyone looks. The loss-of-signal alarm, by contrast, keeps its alarmed seconds, and the frequency section has its maximum offsets.

Show the lowest and highest power level, in dBm, seen since the page was opened, in an area of their own on the page. Let the user restart that record with a button. Readings taken while the power level is not relevant or not supported must not count. The existing values on the page stay as they are.

The receive page treats the power level as a momentary value. In setStatisticsRx the line that fills m_tbPowerLevel formats statsRx.PowerLevel and assigns the text, and nothing else happens to the number. The next refresh writes over it. Right below, the LOS alarm reports AlarmedSeconds, which accumulates, and the frequency section has labels for a maximum positive and a maximum negative offset. The power level is the one measurement here whose past is lost.

That matters because a marginal optical link usually shows itself through excursions rather than through its resting level. Suppose three refreshes bring -12.3, then -18.7, then -12.1. Under the present lines the box ends at -12.1 and the dip to -18.7 leaves no trace. With the new lines the box still ends at -12.1, while the minimum reads -18.7 and the maximum -12.1, assuming the shared format keeps one decimal as its name suggests.

The first question is where the extremes come from. The statistics interface offers maximum offsets for the frequency, but I know of no counterpart for the power level, so I keep the record in the page. The consequence is that it covers only what the page has seen: it begins with the first render, and a dip that falls between two change notifications is missed. That is an honest limit, and the comment on the fields says the record runs from page load or the last reset.

The state is small: two doubles and a flag saying whether any reading has been taken. I prefer the flag to starting the doubles at extreme sentinel values, because the empty condition has to be displayed too, and a flag makes that a plain test. While it is false both boxes are blank. The first usable reading sets both ends, and later ones move the minimum down or the maximum up.

Not every reading should count. The member state for PowerLevel is already fetched before the controls are updated, and NotRelevant and NotSupported mean there is no measurement behind the number. If an unsupported port returns 0 for the level, the present code simply puts the formatted 0 in the box. Recording it would pin the maximum at 0 above every real negative reading. So updatePowerRange skips both states, and the range stays blank or keeps what it had. Every other state counts, including Locked, since I take a locked value to be one that is still measured.

I also leave out readings that are not finite. Math.Min and Math.Max return NaN whenever either argument is NaN, so if NaN were ever taken in it would stay at both ends until a reset. An infinite value, which a logarithmic scale could yield at zero power, would fix one end for good. Ignoring them costs little here, because a complete loss of light is what the LOS alarm on this page is for.

The value shown and the value recorded ought to be the same one. Reading statsRx.PowerLevel once for the box and again for the range could give two different numbers if the instrument updates in between, and the box could then show a level outside its own range. I therefore read it once into a local at the top of setStatisticsRx and use that in both places. The name of the format constant points to a double, and a float would widen to one as well; the property type is still worth a check at build time.

Restarting needs a deliberate action, because a record that only ever widens is of little use once someone has cleaned a connector and wants to see the new behaviour. The button clears the flag and runs updateStatisticsRx on the current interface instance. I considered setting both ends from a fresh reading in the handler, but that would bring back the mismatch with the power box. Going through the normal refresh updates everything from one pass. After the three readings above, a reset while the level is still -12.1 leaves -12.1 in all three boxes.

The button starts disabled and is enabled only by updatePowerRange, when the level is measured and a record exists. That also means it cannot be clicked before the interface has been requested, since no refresh happens earlier. When the state changes to NotRelevant the button goes grey and the earlier extremes stay in their boxes. I think that is right: the record is about what was seen, and a pause in relevance does not undo it.

For appearance the new boxes follow the same member state as the power level, through setControlsStates, after their texts have been written. That helper already takes a state followed by the controls it applies to, so passing four controls rather than two is probably no different to it. The reset button is a plain Windows Forms button, so I do not hand it to that helper and set its Enabled property directly instead.

On layout, the page is 782 by 249. A group box at 4, 184 with a size of 248 by 64 ends at 248, just inside the page height. It belongs below the alarm section on the left, and that placement should be looked at once on screen, as should any page derived from this one that might use the same strip. Inside the group, two boxes 72 wide and a button 64 wide fit with the 12 pixel margin used elsewhere on the page.

Wording takes some care because this page loads its texts through translators. The group title reuses the finished power level caption, which LoadStrings has just built from translated parts together with the dBm unit, so it needs no new translation key. "Min.", "Max." and "Reset" are new words for which I know of no key, and asking for one that may not exist could put something odd on screen. They stay as literals for now; translating them is a follow-up in the resources.

Nothing changes for code that creates the page. It is constructed with a folder and a position index, and tests open it by type; neither constructor is affected, and the new members are private. Such tests will find one more group on the page, so any that compare a complete picture of it would need a new reference.

Tests should pin down the sequence -12.3, -18.7, -12.1 giving a minimum of -18.7 and a maximum of -12.1, with the power box at -12.1. They should check that a first reading in NotSupported leaves both boxes empty and the button disabled, that a NotRelevant reading after real ones does not move either end, and that NaN is ignored even when it comes first. Last, a reset should bring both ends to the current reading, and a following lower reading should move only the minimum.

@@ -5,7 +5,9 @@
  * statistics interface, subscribes to its change notification and renders once. Each notification
  * re-renders through updateStatisticsRx and setStatisticsRx, which write the values and then apply
  * each member's object state to its group of controls. updateFrequencyOffset formats the offsets
- * in the selected unit, both during a refresh and when the user commits a new unit. Dispose
+ * in the selected unit, both during a refresh and when the user commits a new unit.
+ * updatePowerRange keeps the lowest and highest power level seen since the page was loaded or the
+ * user last reset the range. Dispose
  * unsubscribes from the interface and then releases it.
  */
 using System;
@@ -70,6 +72,22 @@
         protected SuiLabel8100 m_lblMaxNegativeOffset;
         protected SuiLabel8100 m_lblUnitSelection;
         protected SuiLabel8100 m_lblFrequencyOffset;
+        private SuiGroupBox8100 m_gbPowerRange;
+        private SuiLabel8100 m_lblPowerMinimum;
+        private SuiLabel8100 m_lblPowerMaximum;
+        private SuiTextBox8100 m_tbPowerMinimum;
+        private SuiTextBox8100 m_tbPowerMaximum;
+        private System.Windows.Forms.Button m_bttnPowerRangeReset;
+        #endregion
+
+        #region Power range
+        /// <summary>
+        /// Lowest and highest power level seen since the page was loaded or the range was last
+        /// reset. Both are meaningful only while m_powerRangeStarted is true.
+        /// </summary>
+        private double m_minPowerLevel;
+        private double m_maxPowerLevel;
+        private bool m_powerRangeStarted;
         #endregion
 
         #region Constructors
@@ -150,6 +168,13 @@
             this.m_lblFrequencyOffset = new SuiLabel8100();
             this.m_lblMaxPositiveOffset = new SuiLabel8100();
             this.m_lblMaxNegativeOffset = new SuiLabel8100();
+            this.m_gbPowerRange = new SuiGroupBox8100();
+            this.m_lblPowerMinimum = new SuiLabel8100();
+            this.m_lblPowerMaximum = new SuiLabel8100();
+            this.m_tbPowerMinimum = new SuiTextBox8100();
+            this.m_tbPowerMaximum = new SuiTextBox8100();
+            this.m_bttnPowerRangeReset = new System.Windows.Forms.Button();
+            this.m_gbPowerRange.SuspendLayout();
             this.m_gbAlarmAnalysis.SuspendLayout();
             this.m_gbSignalAnalysis.SuspendLayout();
             this.m_gbFrequencyAnalysis.SuspendLayout();
@@ -464,11 +489,72 @@
             this.m_lblMaxNegativeOffset.Text = "Max. Negative Offset";
             this.m_lblMaxNegativeOffset.Visible = false;
             // 
+            // m_gbPowerRange
+            // 
+            this.m_gbPowerRange.Controls.Add(this.m_lblPowerMinimum);
+            this.m_gbPowerRange.Controls.Add(this.m_tbPowerMinimum);
+            this.m_gbPowerRange.Controls.Add(this.m_lblPowerMaximum);
+            this.m_gbPowerRange.Controls.Add(this.m_tbPowerMaximum);
+            this.m_gbPowerRange.Controls.Add(this.m_bttnPowerRangeReset);
+            this.m_gbPowerRange.Location = new System.Drawing.Point(4, 184);
+            this.m_gbPowerRange.Name = "m_gbPowerRange";
+            this.m_gbPowerRange.Size = new System.Drawing.Size(248, 64);
+            this.m_gbPowerRange.TabIndex = 4;
+            this.m_gbPowerRange.TabStop = false;
+            this.m_gbPowerRange.Text = "Power Level (dBm)";
+            // 
+            // m_lblPowerMinimum
+            // 
+            this.m_lblPowerMinimum.Location = new System.Drawing.Point(12, 16);
+            this.m_lblPowerMinimum.Name = "m_lblPowerMinimum";
+            this.m_lblPowerMinimum.Size = new System.Drawing.Size(72, 16);
+            this.m_lblPowerMinimum.TabIndex = 0;
+            this.m_lblPowerMinimum.Text = "Min.";
+            // 
+            // m_tbPowerMinimum
+            // 
+            this.m_tbPowerMinimum.Location = new System.Drawing.Point(12, 32);
+            this.m_tbPowerMinimum.Name = "m_tbPowerMinimum";
+            this.m_tbPowerMinimum.ReadOnly = true;
+            this.m_tbPowerMinimum.Size = new System.Drawing.Size(72, 21);
+            this.m_tbPowerMinimum.TabIndex = 1;
+            this.m_tbPowerMinimum.TabStop = false;
+            this.m_tbPowerMinimum.Text = "";
+            // 
+            // m_lblPowerMaximum
+            // 
+            this.m_lblPowerMaximum.Location = new System.Drawing.Point(92, 16);
+            this.m_lblPowerMaximum.Name = "m_lblPowerMaximum";
+            this.m_lblPowerMaximum.Size = new System.Drawing.Size(72, 16);
+            this.m_lblPowerMaximum.TabIndex = 2;
+            this.m_lblPowerMaximum.Text = "Max.";
+            // 
+            // m_tbPowerMaximum
+            // 
+            this.m_tbPowerMaximum.Location = new System.Drawing.Point(92, 32);
+            this.m_tbPowerMaximum.Name = "m_tbPowerMaximum";
+            this.m_tbPowerMaximum.ReadOnly = true;
+            this.m_tbPowerMaximum.Size = new System.Drawing.Size(72, 21);
+            this.m_tbPowerMaximum.TabIndex = 3;
+            this.m_tbPowerMaximum.TabStop = false;
+            this.m_tbPowerMaximum.Text = "";
+            // 
+            // m_bttnPowerRangeReset
+            // 
+            this.m_bttnPowerRangeReset.Enabled = false;
+            this.m_bttnPowerRangeReset.Location = new System.Drawing.Point(172, 31);
+            this.m_bttnPowerRangeReset.Name = "m_bttnPowerRangeReset";
+            this.m_bttnPowerRangeReset.Size = new System.Drawing.Size(64, 23);
+            this.m_bttnPowerRangeReset.TabIndex = 4;
+            this.m_bttnPowerRangeReset.Text = "Reset";
+            this.m_bttnPowerRangeReset.Click += new System.EventHandler(this.m_bttnPowerRangeReset_Click);
+            // 
             // PageOpticalPortRx
             // 
             this.Controls.Add(this.m_gbFrequencyAnalysis);
             this.Controls.Add(this.m_gbAlarmAnalysis);
             this.Controls.Add(this.m_gbSignalAnalysis);
+            this.Controls.Add(this.m_gbPowerRange);
             this.Name = "PageOpticalPortRx";
             this.Size = new System.Drawing.Size(782, 249);
             this.Controls.SetChildIndex(this.m_gbSignalAnalysis, 0);
@@ -476,6 +562,8 @@
             this.Controls.SetChildIndex(this.m_SepTitle, 0);
             this.Controls.SetChildIndex(this.m_bttnPanelConfig, 0);
             this.Controls.SetChildIndex(this.m_gbFrequencyAnalysis, 0);
+            this.Controls.SetChildIndex(this.m_gbPowerRange, 0);
+            this.m_gbPowerRange.ResumeLayout(false);
             this.m_gbAlarmAnalysis.ResumeLayout(false);
             this.m_gbSignalAnalysis.ResumeLayout(false);
             this.m_gbFrequencyAnalysis.ResumeLayout(false);
@@ -503,6 +591,9 @@
             // Level (dBm)".
             m_lblPowerLevel.Text = translatorProtocol.GetString("Protocol.Statistics.SignalAnalysis.PowerLevel") +
                 " (" + translatorProtocol.GetString("Protocol.Unit.dBm") + ")";
+            // The range holds the same quantity in the same unit, so its group box shares the
+            // translated caption.
+            m_gbPowerRange.Text = m_lblPowerLevel.Text;
 
             m_gbAlarmAnalysis.Text = translatorProtocol.GetString("Protocol.Statistics.AlarmAnalysis");
             m_lblAlarmAnalysisC.Text = translatorProtocol.GetString("Protocol.Statistics.C");
@@ -566,7 +657,9 @@
             m_ledInputPresence.Value           = statsRx.InputStatus;
             // The power level is formatted with the shared single-digit format from
             // StringManipulations, and the other numbers use plain ToString.
-            m_tbPowerLevel.Text                = statsRx.PowerLevel.ToString(StringManipulations.DoubleOneSignificantDigitFormat);
+            // It is read once, so the value shown and the value recorded in the range are the same.
+            double powerLevel                  = statsRx.PowerLevel;
+            m_tbPowerLevel.Text                = powerLevel.ToString(StringManipulations.DoubleOneSignificantDigitFormat);
 
             IAlarm losAlarm                    = statsRx.GetAlarm(EOpticalConnAlarmTypeRx.EOpticalConnAlarmTypeRxLos);
             m_tbLosSeconds.Text                = losAlarm.AlarmedSeconds.ToString();
@@ -619,6 +712,10 @@
 
             this.setControlsStates(statePowerLevel, m_lblPowerLevel, m_tbPowerLevel);
 
+            // The range is derived from the power level, so its controls follow the same state.
+            this.updatePowerRange(powerLevel, statePowerLevel);
+            this.setControlsStates(statePowerLevel, m_lblPowerMinimum, m_tbPowerMinimum, m_lblPowerMaximum, m_tbPowerMaximum);
+
             this.setControlsStates(stateInputStatus, m_ledInputPresence, m_lblInputPresence);
 
             // The LOS current LED, history LED, label and seconds box are grouped under the single
@@ -652,6 +749,61 @@
         #endregion
 
 
+
+        #region updatePowerRange
+        /// <summary>
+        /// Takes one power level reading into the range and refreshes the range controls. Readings
+        /// without a measurement behind them leave the range as it is.
+        /// </summary>
+        private void updatePowerRange(double powerLevel, EObjectState statePowerLevel)
+        {
+            bool isMeasured = !statePowerLevel.Equals(EObjectState.NotRelevant) &&
+                !statePowerLevel.Equals(EObjectState.NotSupported);
+
+            // NaN or an infinite value would stay in the range until the next reset.
+            if(isMeasured && !double.IsNaN(powerLevel) && !double.IsInfinity(powerLevel))
+            {
+                this.widenPowerRange(powerLevel);
+            }
+
+            this.showPowerRange();
+            m_bttnPowerRangeReset.Enabled = isMeasured && m_powerRangeStarted;
+        }
+
+        /// <summary>
+        /// The first reading sets both ends of the range, and later ones can only widen it.
+        /// </summary>
+        private void widenPowerRange(double powerLevel)
+        {
+            if(!m_powerRangeStarted)
+            {
+                m_minPowerLevel     = powerLevel;
+                m_maxPowerLevel     = powerLevel;
+                m_powerRangeStarted = true;
+                return;
+            }
+
+            m_minPowerLevel = Math.Min(m_minPowerLevel, powerLevel);
+            m_maxPowerLevel = Math.Max(m_maxPowerLevel, powerLevel);
+        }
+
+        /// <summary>
+        /// Writes both ends of the range, or blanks the boxes while nothing has been recorded.
+        /// </summary>
+        private void showPowerRange()
+        {
+            if(m_powerRangeStarted)
+            {
+                m_tbPowerMinimum.Text = m_minPowerLevel.ToString(StringManipulations.DoubleOneSignificantDigitFormat);
+                m_tbPowerMaximum.Text = m_maxPowerLevel.ToString(StringManipulations.DoubleOneSignificantDigitFormat);
+            }
+            else
+            {
+                m_tbPowerMinimum.Text = "";
+                m_tbPowerMaximum.Text = "";
+            }
+        }
+        #endregion
 
         #region updateFrequencyOffset
         /// <summary>
@@ -703,6 +855,18 @@
 
         #region Events
 
+        #region m_bttnPowerRangeReset_Click
+        /// <summary>
+        /// Forgets the recorded power range and refreshes the page, so the range starts again from
+        /// the same reading that the power level box shows.
+        /// </summary>
+        private void m_bttnPowerRangeReset_Click(object sender, EventArgs e)
+        {
+            m_powerRangeStarted = false;
+            updateStatisticsRx((IOpticalConnectorStatisticRx)m_opticalConnectorStatisticsRx.InterfaceInstance);
+        }
+        #endregion
+
         #region m_cbFrequencyOffsetUnit_SelectionChangeCommitted
         /// <summary>
         /// Recomputes only the three offset boxes in the newly committed unit, using the current
